The clash utility can only read the S&H instance data stored on a family instance; nothing can write it back. Any code that changes an instance's relationships has no matching way to store the result, so the read side and whatever writes the data can drift apart in schema or serializer settings. The utility should also store an instance property on an element, in exactly the format the read side expects, and clear the stored data when given nothing. Getting the schema should also keep working when a document that already carries this data has been opened.

Right now the class is one-directional. getSHInstanceSchema builds a schema from the fixed GUID with a single byte-array field called Data, getDataInEntity pulls that field off the element's entity, and deserializeObject runs it through a DataContractSerializer for SHInstanceProperty. Callers use this to walk Relationships on an instance's stored property, but once they change anything there is no partner here that puts a property back, so any writer has to repeat the schema, the field name and the serializer setup itself.

The missing piece is a write path that is the exact mirror of the read path. I want three pieces mirroring the three reading members: a typed setDataInSHInstance for FamilyInstance and SHInstanceProperty, a general setDataInEntity taking an Element, a Schema and an object, and a serializeObject that turns an object into a List<byte>. Keeping the same layering means the typed entry point stays a thin wrapper around getSHInstanceSchema plus the general method, just as getDataInSHInstance is today.

The serializer must be constructed identically to the one in deserializeObject: a DataContractSerializer over typeof(SHInstanceProperty). If I let it take obj.GetType() instead, a derived type would be written with a root that the reader, which always expects SHInstanceProperty, might not accept. Matching the reader exactly is the whole point. I write into a MemoryStream, take ToArray and convert with ToList, which the existing Linq import already covers, and close the stream the same way the reading side does. The AssemblyResolve hook is only there because ReadObject may need to load types; writing works from a live object whose assemblies are already loaded, so I do not subscribe it there.

setDataInEntity creates a fresh Entity for the schema, sets the Data field with Set<IList<Byte>>, the same type the read side asks for with Get<IList<Byte>>, and hands it to SetEntity. A fresh entity replaces whatever the element held for this schema, which is what I want: the field always holds exactly one serialized object. Revit will only accept this inside an open transaction, and I leave that to the caller, since the utility has no idea what larger operation the change belongs to; a comment says so.

Null needs a decision. deserializeObject already treats missing bytes as a null result, so a null property on the way in should mean "no data". Setting a null list into the field is not something I want to rely on, so serializeObject returns null for a null object and setDataInEntity then calls DeleteEntity for the schema instead of writing. Reading such an element afterwards behaves like reading one that was never written, which keeps the two sides symmetric.

Writing also puts more weight on getSHInstanceSchema. It builds the schema with SchemaBuilder whenever the static field is null, which is the case on the first call in every session. When the session has already opened a document that carries this data, a schema with that GUID is probably registered in memory already, and building a second one under the same GUID is probably refused by Finish. So the method first tries Schema.Lookup on the GUID and only builds when that returns null; the builder settings themselves stay exactly as they are, so the vendor, access levels, name and field remain identical and nothing about the stored format changes. The comment above the cache needs to say this now, and the header comment has to stop describing the class as read-only.

To illustrate: take an SHInstanceProperty with two entries in Relationships. Today there is no call here that stores it at all. With the new lines, setDataInSHInstance serializes it to XML bytes whose first byte is 60, the character '<', stores them in Data, and getDataInSHInstance on the same instance deserializes a property whose Relationships again has two entries, so the loop over Relationships in the relationship code sees the same two items. Passing null instead leaves the element with no entity for this schema.

Edge cases worth noting: an element with no entity still throws in getDataInEntity when Get is called on an invalid entity, exactly as before; I am not changing the read side's behaviour, only adding its counterpart. Deleting an entity that does not exist is expected to be harmless. The cast to List<Byte> in getDataInEntity is untouched, and since Revit hands back its own list from Get, what I pass into Set does not affect it.

A test should pin down the round trip: write a property with known relationships inside a transaction, read it back and compare counts and contents; write null and check the entity is gone; and call getSHInstanceSchema after opening a document already holding this data to confirm it returns the registered schema rather than failing.

@@ -1,7 +1,8 @@
 /*
- * Reads a serialized property object back from Revit extensible storage on an element. The schema
- * is built from a fixed GUID and cached in a static field. Its single byte-array field holds the
- * data, which DataContractSerializer turns back into an object.
+ * Reads and writes a serialized property object in Revit extensible storage on an element. The
+ * schema is looked up or built from a fixed GUID and cached in a static field. Its single
+ * byte-array field holds the data, which DataContractSerializer produces and turns back into an
+ * object, always for SHInstanceProperty so both directions share one format.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -28,18 +29,23 @@
     static Schema m_instanceSchema;
     public static Schema getSHInstanceSchema()
     {
-      // The schema is built on the first call and reused afterwards, so the builder settings below
-      // run once per process.
+      // The schema is resolved on the first call and reused afterwards. A document that already
+      // holds this data registers the schema when it opens, so the registered one is taken when
+      // present and the builder settings below run only when the GUID is not known yet.
       if (m_instanceSchema == null)
       {
         Guid schemaGuid = new Guid(SHSchemaVersionInClash.InstanceSchema_V1);
-        SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
-        schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-        schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-        schemaBuilder.SetVendorId("MAGI");
-        schemaBuilder.SetSchemaName("SH_Instance_Data");
-        schemaBuilder.AddArrayField("Data", typeof(Byte)).SetDocumentation("S&H Instance Data");
-        m_instanceSchema = schemaBuilder.Finish();
+        m_instanceSchema = Schema.Lookup(schemaGuid);
+        if (m_instanceSchema == null)
+        {
+          SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
+          schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
+          schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+          schemaBuilder.SetVendorId("MAGI");
+          schemaBuilder.SetSchemaName("SH_Instance_Data");
+          schemaBuilder.AddArrayField("Data", typeof(Byte)).SetDocumentation("S&H Instance Data");
+          m_instanceSchema = schemaBuilder.Finish();
+        }
       }
 
       return m_instanceSchema;
@@ -49,12 +55,32 @@
       Schema schema = getSHInstanceSchema();
       return (SHInstanceProperty)getDataInEntity(sh, schema);
     }
+    public static void setDataInSHInstance(FamilyInstance sh, SHInstanceProperty data)
+    {
+      Schema schema = getSHInstanceSchema();
+      setDataInEntity(sh, schema, data);
+    }
     public static object getDataInEntity(Element ele, Schema schema)
     {
       // This reads the byte-array field named Data from the element's entity for this schema. The
       // cast expects the returned list to be a List<byte>.
       return deserializeObject((List<Byte>)ele.GetEntity(schema).Get<IList<Byte>>(schema.GetField("Data")));
 
+    }
+    public static void setDataInEntity(Element ele, Schema schema, object data)
+    {
+      // The caller must have a transaction open on the element's document. A fresh entity replaces
+      // whatever the element held for this schema, so the field always holds one serialized object.
+      List<Byte> bytes = serializeObject(data);
+      if (bytes == null)
+      {
+        // No data means nothing is stored, matching the null result deserializeObject gives.
+        ele.DeleteEntity(schema);
+        return;
+      }
+      Entity entity = new Entity(schema);
+      entity.Set<IList<Byte>>(schema.GetField("Data"), bytes);
+      ele.SetEntity(entity);
     }
     public static object deserializeObject(List<byte> bytes)
     {
@@ -77,6 +103,20 @@
       AppDomain.CurrentDomain.AssemblyResolve -= resolveEventHandler;
       return objResult;
     }
+    public static List<byte> serializeObject(object obj)
+    {
+      if (obj == null)
+      {
+        return null;
+      }
+      // The serializer is set up exactly as in deserializeObject so stored bytes always read back.
+      var memStream = new MemoryStream();
+      var serializer = new DataContractSerializer(typeof(SHInstanceProperty));
+      serializer.WriteObject(memStream, obj);
+      List<byte> bytes = memStream.ToArray().ToList();
+      memStream.Close();
+      return bytes;
+    }
 
 
   }
